Loading the lessons list is harder to follow than it should be. One loop decides which lines count, hands out ids, picks fields apart through a moving index and builds error messages. When a line is bad, its number is found by searching the file again for the same text, which is right only thanks to an argument spelled out in a comment. Please simplify this so that reading a single lesson line stands apart from walking the file, and the reported line number is plainly correct. Lessons, ids, their order and the error text must stay exactly as they are.

The loading loop in GetLessons does several jobs at once. It skips comment and blank lines, splits a data line on tabs, keeps a running id, fills a Lesson field by field, adds it to the list, and turns any failure into a FormatException that names the line. None of this is wrong, but the part that knows the layout of a data line is buried inside the part that walks the file, and a reader has to hold both in mind to change either.

The weakest spot is the line number in the error. The loop is a foreach, so it has no position to report, and the catch block recovers one with Array.IndexOf over dataLines. That returns the first line with equal text, not necessarily the line being processed. The comment explains why this still works: an identical earlier line would have failed first and ended the load. The argument holds today, but only because the first failure stops everything and the same text always fails in the same way. I would rather not need the argument at all.

The two counters add to the noise. The variable id starts at 1 and goes up inside the try block, yet at that moment it always equals the number of lessons already added plus one, since each data line either yields one lesson or ends the load. The variable i steps through dataItems with a post-increment, although the positions are fixed: number first, name second, optional keywords third. Both are state that a reader has to trace for no benefit.

So I walk the file with an indexed for loop and move the reading of one line into a private ParseLesson, which takes the line and the id it should carry. The loop then reads as what it is: skip, parse, add, or report. ParseLesson reads items 0 and 1 directly and asks Try for item 2, so the layout of a data line is stated by the code itself. The path handling gets the same treatment: ChangeExtension can take the configured value directly, without a variable that is assigned and then overwritten on the next line.

I considered keeping the foreach and adding a separate line counter. That fixes the search, but the counter would have to go up before the continue on comment and blank lines, which is an easy thing to break later. I also considered a LINQ chain that filters and then projects. It would drop the original positions unless they were carried along, and they are exactly what the error message needs. The plain for loop gives the position for free and keeps the early stop on the first bad line.

Take a file whose four lines are "# Lessons", an empty line, "1.1", a tab and "Intro", and finally "2.1" alone. Today the third line gets id 1, number "1.1", name "Intro", empty keywords and topic 1. The fourth splits into a single item, so reading the name throws, and Array.IndexOf finds index 3, reported as line 4. With the new loop the third line is parsed while the list is empty, so its id is 0 + 1, again 1, with the same fields. The fourth fails at i equal to 3, and the message again says line 4, with the same line text and details.

The call to ParseLesson has to stay inside the try block. MainMenuForm loops over the result of GetLessons, and a test in StartTests expects a FormatException from it. A number such as "x.1" makes int.Parse throw a FormatException of its own, so if the call slipped outside the try, a check on the type alone could still pass while the message lost its line number. Splitting the line now happens inside the try as well, which makes no difference, because splitting a string from ReadAllLines on a tab does not fail.

The id argument deserves a second look. In lessons.Add(ParseLesson(line, lessons.Count + 1)) the argument is worked out before Add runs, so the count covers only earlier lessons and the ids run 1, 2, 3 without gaps. The skip test moves from | to ||. Neither operand has side effects and a line is never null, so the outcome is the same for every line; the short-circuit form is simply the usual one for a condition.

The comments have to move with the code. The remark about dense ids belongs beside the id argument, and the notes on keywords and the topic number go along with their assignments into ParseLesson. The second half of the comment in the catch block, about an earlier line with the same text, no longer describes anything and goes away. The Segment call keeps its arguments as they are, since the topic id depends on them.

A test should pin the message as well as the type: a file with a comment, a blank line and then a bad line should report the position in the file, not the position among data lines. A second case with comments between two good lines should show ids 1 and 2, and a line without keywords should give an empty string. All of these should hold before and after the change, which makes them a fair guard for a restructuring that callers are not meant to notice.

@@ -26,53 +26,58 @@
             _topics = Properties.Resources.LessonTopics.Split(',');
 
             // Whatever extension is configured, the file read is the .txt file with the same name.
-            string path = Config.App.LessonDBFile;
-            path = Path.ChangeExtension(path, "txt");
+            string path = Path.ChangeExtension(Config.App.LessonDBFile, "txt");
 
             string[] dataLines = File.ReadAllLines(path);
             List<Lesson> lessons = new List<Lesson>(dataLines.Length);
 
-            // Ids are given only to data lines, counting from 1, so they stay dense even with
-            // comment and blank lines in the file.
-            int id = 1;
+            for (int i = 0; i < dataLines.Length; i++)
+            {
+                string line = dataLines[i];
 
-            foreach (string c in dataLines)
-            {
                 //Skip comments and blank lines
-                if (c.StartsWith("#") | c.Length == 0) continue;
-
-                //Each data element is separated by a tab
-                string[] dataItems = c.Split('\t');
+                if (line.StartsWith("#") || line.Length == 0) continue;
 
                 try
                 {
-                    Lesson l = new Lesson();
-                    l.Id = id++;
-
-                    //Extract each data item
-                    int i = 0;
-                    l.Number = dataItems[i++];
-                    l.Name = dataItems[i++];
-                    // Keywords is optional; a line with only the number and name gives an empty
-                    // string.
-                    l.Keywords = dataItems.Try(i++, string.Empty);
-                    // The topic is the number before the first dot, so "3.2" gives topic 3; a
-                    // number without a dot is read whole.
-                    l.TopicId = int.Parse(l.Number.Segment(0, ".", StringSegmentOptions.ContinueIfEndNotFound, System.StringComparison.CurrentCulture)); //It is expected that the first part of the lesson number is the same as the topic number
-                    l.Description = string.Empty;
-
-                    //Add the new lesson
-                    lessons.Add(l);
+                    // Ids are given only to data lines, counting from 1, so they stay dense even with
+                    // comment and blank lines in the file.
+                    lessons.Add(ParseLesson(line, lessons.Count + 1));
                 }
                 catch (Exception ex)
                 {
-                    // The reported line is the file's, comment and blank lines counted; an earlier
-                    // line with the same text would have failed first, so the first match is this one.
-                    throw new FormatException("The lessons file has an error at line " + (Array.IndexOf(dataLines, c) + 1) + ".\r\nLine: " + c + "\r\nDetails: " + ex.Message, ex);
+                    // The reported line is the file's, comment and blank lines counted.
+                    throw new FormatException("The lessons file has an error at line " + (i + 1) + ".\r\nLine: " + line + "\r\nDetails: " + ex.Message, ex);
                 }
             }
 
             return lessons;
+        }
+
+        /// <summary>
+        /// Reads one data line of the lessons file.
+        /// </summary>
+        /// <param name="line">The data line, neither a comment nor blank</param>
+        /// <param name="id">The id to give the lesson</param>
+        /// <returns>The lesson</returns>
+        static Lesson ParseLesson(string line, int id)
+        {
+            //Each data element is separated by a tab
+            string[] dataItems = line.Split('\t');
+
+            Lesson l = new Lesson();
+            l.Id = id;
+            l.Number = dataItems[0];
+            l.Name = dataItems[1];
+            // Keywords is optional; a line with only the number and name gives an empty
+            // string.
+            l.Keywords = dataItems.Try(2, string.Empty);
+            // The topic is the number before the first dot, so "3.2" gives topic 3; a
+            // number without a dot is read whole.
+            l.TopicId = int.Parse(l.Number.Segment(0, ".", StringSegmentOptions.ContinueIfEndNotFound, System.StringComparison.CurrentCulture)); //It is expected that the first part of the lesson number is the same as the topic number
+            l.Description = string.Empty;
+
+            return l;
         }
 
         /// <summary>
